The two GetRecepients overloads are declared to return a bool, but the answer is false every time, even when the To, CC and BCC lists have been filled correctly. A caller cannot tell a message with recipients from one whose recipient data is empty or unreadable, so it has no sound basis for trying another source. The result should be true when, after the data has been read, at least one list names somebody, including anyone already listed before the call. It should be false when nobody is named or reading fails. The lists themselves must come out as they do today.

Both overloads promise a bool and never deliver one. bRetVal starts out false, the successful path ends with the trimming of the BCC list, and nothing on the way to the return statement assigns it. So the result carries no information: false after a perfect read, false after a blob that cannot be converted, false after an exception. The comment in the first catch block even speaks of the method's usual value, which is an accurate description of a constant.

The information matters because recipient data in a recovered database can be missing or damaged. A caller that learns nobody was found could fall back to some other field, or mark the item. Today it would have to inspect the three lists itself after every call and repeat the same rules about separators each time. The method has just cleaned those lists, so it is the natural place to answer the question.

I need to settle what true means. One reading is that this particular blob contributed somebody; the other is that the lists name somebody once the blob has been read. The first would need a comparison with what the lists held before the call, and that comparison fails when a list is replaced by identical text. It would also depend on whether the extractors append or overwrite, which still has to be checked. The second reading depends only on the strings in hand at the end, so I choose it and say in the documentation that earlier entries count.

A plain IsNullOrEmpty test on each list looks tempting, since the trimming already uses it, but it is too weak. TrimEnd only strips semicolons at the very end. A list made of separators and blanks can survive the trimming as non-empty text that names no one. So the check should split on the semicolon and look for an entry that still has characters after Trim. That belongs in one small private helper, with a second one that asks the question of all three lists, so that the two overloads cannot drift apart.

Take a mail item where the extraction leaves CC as "a@x;b@y;;" and the other two lists empty. The present lines trim CC to "a@x;b@y" and the method returns false. With the new lines CC is still "a@x;b@y", but the split yields "a@x" first, which has text, so the result is true.

Now take CC as "; " with the others empty. It ends in a space, so TrimEnd changes nothing and the list stays "; ". The result today is false, and it stays false: the split gives an empty entry and a single space, and neither has anything left after trimming. An IsNullOrEmpty test would have said true here, which is exactly the wrong answer for a caller looking for a fallback. A list of ";;" is simpler, since the trimming reduces it to an empty string and the helper returns false at once.

Failure needs a clear rule too. I assign bRetVal as the last step inside the branch that handles a converted blob, after all the trimming. If anything earlier throws, the assignment is never reached and the caller gets false, even though some lists may already hold text. I prefer that to reporting true on a half-finished read, because the caller would otherwise take a partial list for a complete one. A conversion that returns null skips the branch and gives false as well, whatever the lists held beforehand.

Existing callers should not notice anything in their data. The calendar, journal, note and mail code calls these methods as plain statements and ignores the result, and the task code probably does the same. The signatures keep their names, parameters and return type, so those calls compile as they are. The trimming statements stay, and the new check only reads the strings, so the lists come out unchanged. The one visible difference is that true can now come back.

Some comments have to follow the behaviour. The opening description should state what the result means, the first overload's documentation needs a returns section, and the catch comment about the usual value should say that the caller gets false. The second overload has no documentation at all, so I give it a summary and the same returns section, including the detail that the caller's strings are left alone when the conversion gives null.

A test should pin down both overloads separately, since each assigns its own result. The cases worth having are one list filled and two empty, only BCC filled, nothing but separators and blanks, a conversion that gives null while a list already has a name in it, and an extractor that throws after filling part of a list. Each should check the returned value together with the final text of the lists, so that the trimming is guarded as well.

@@ -2,9 +2,11 @@
  * Decodes a hex-encoded recipient blob and fills the To, CC and BCC recipient lists, either on a
  * Mail item or in three caller-supplied strings. Both GetRecepients overloads turn the hex text
  * into bytes with the shared helper, hand the bytes to an Edb2007Object extractor, and then strip
- * trailing semicolons from each list. Failures are written to the shared log file and are not
- * rethrown. EdbRecipient also holds a name and email pair, and PseudoIndexControlInfo is a
- * serializable holder for a view table name.
+ * trailing semicolons from each list. Both return true when the lists name at least one recipient
+ * afterwards, and false when they name nobody, when the hex text cannot be converted, or when an
+ * exception stops the work. Failures are written to the shared log file and are not rethrown.
+ * EdbRecipient also holds a name and email pair, and PseudoIndexControlInfo is a serializable
+ * holder for a view table name.
  */
 using System;
 using TORTEZA.SysMessagingItems;
@@ -56,6 +58,11 @@
         /// Fills the To, CC and BCC properties of the Mail item through ExtractRecipientsEmailItem.
         /// If the hex conversion returns null, the item is left untouched.
         /// </summary>
+        /// <returns>
+        /// True when the blob was read and To, CC or BCC names at least one recipient afterwards.
+        /// Recipients that the item already had count as well. False when nobody is named, when the
+        /// hex conversion returns null, or when an exception was logged.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetRecepients(string p_strBinData, ref Mail p_emailItem, EdbEngine.ApplicationVariables p_objAppVar)
         {
@@ -76,12 +83,15 @@
                         p_emailItem.CC = p_emailItem.CC.TrimEnd(new char[] { ';' });
                     if (!string.IsNullOrEmpty(p_emailItem.BCC))
                         p_emailItem.BCC = p_emailItem.BCC.TrimEnd(new char[] { ';' });
+
+                    // Set last, so that an exception anywhere above leaves the result false.
+                    bRetVal = HasAnyRecipient(p_emailItem.To, p_emailItem.CC, p_emailItem.BCC);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the method still returns its usual
-                // value.
+                // The exception is logged and not rethrown, so the caller gets false, even if some
+                // of the lists were filled before the failure.
                 EdbEngine.ObjectHolder.m_objLogFile.Error(ex.Message);
                 EdbEngine.ObjectHolder.m_objLogFile.Error(ex.StackTrace);
             }
@@ -89,6 +99,42 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Tells whether any of the three lists names a recipient.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasAnyRecipient(string p_sTo, string p_sCC, string p_sBCC)
+        {
+            return HasRecipient(p_sTo) || HasRecipient(p_sCC) || HasRecipient(p_sBCC);
+        }
+
+        /// <summary>
+        /// Tells whether a semicolon-separated list has an entry with text in it. A list such as
+        /// "; " holds only separators and blanks, so it names nobody.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRecipient(string p_sList)
+        {
+            if (string.IsNullOrEmpty(p_sList))
+                return false;
+
+            foreach (string l_sEntry in p_sList.Split(new char[] { ';' }))
+            {
+                if (l_sEntry.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the three caller-supplied lists from the blob. If the hex conversion returns null,
+        /// the strings are left untouched.
+        /// </summary>
+        /// <returns>
+        /// True when the blob was read and at least one list names a recipient afterwards, including
+        /// one that was there before the call. False in every other case, also after an exception.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetRecepients(string p_strBinData,
             ref string p_sTo, ref string p_sCC, ref string p_sBCC,
@@ -120,6 +166,9 @@
                         p_sCC = p_sCC.TrimEnd(new char[] { ';' });
                     if (!string.IsNullOrEmpty(p_sBCC))
                         p_sBCC = p_sBCC.TrimEnd(new char[] { ';' });
+
+                    // Set last, so that an exception anywhere above leaves the result false.
+                    bRetVal = HasAnyRecipient(p_sTo, p_sCC, p_sBCC);
                 }
             }
             catch (Exception ex)
